The legends gallery only responds to clicking or touching the on-screen Next, Prev and Exit buttons. On desktop there is no keyboard navigation, and on Android the back key does nothing. Holding a button also steps only about once per second, so quick browsing feels sluggish.

The two point lists are meant to be paired, but the start index comes from one list and the wrap comes from the other. Any mismatch in length crashes the scene.

Wanted: arrow keys (and A/D) step one legend per press, and Escape or back returns to the main menu. Navigation should wrap over only the legends that have both a point and a target, and a mismatch should produce a warning.

Today the camera is driven entirely from Update. Each frame it aims LookingLight at Target[lookingAt], slerps the camera rotation toward that light's rotation, and lerps the camera position toward Loc[lookingAt]. Input is a single branch: when there is a moving touch or the left mouse button is held, it raycasts from Camera.main and compares the hit object's name against "Next", "Prev" and "Exit". The step logic sits inline in those branches. Next increments lookingAt and resets it to 0 when it equals Loc.Length. Prev decrements it and sets it to Loc.Length - 1 when it goes below zero. Both are gated by lastMoved, an int set to (int)Time.time + 1.

The first gap is input. The only way to move is the raycast branch, and that branch fires only while a mouse button is held or a touch is moving. A desktop player has no keyboard control. On Android, the hardware back key reaches Unity as KeyCode.Escape, and nothing listens for it, so the only way out of the hall is the on-screen Exit object.

The second gap is the pairing of the two arrays. Awake sets lookingAt = Target.Length - 1, while both wraps use Loc.Length. The class comment already says the arrays must stay the same length, but nothing tolerates a mismatch.

Take Loc with 5 entries and Target with 4. Awake starts at 3, which works. Pressing Next gives 4, which is not equal to Loc.Length, so it stays 4, and Target[4] throws on the next frame.

Now take Loc with 4 and Target with 5. Awake starts at 4, and Loc[4] throws on the very first Update.

In both cases the scene is broken by a content mistake that is easy to make in the Inspector. A designer adding a legend and forgetting its target point is a realistic case.

My approach is to route every step through one place that knows the usable count. I define that count as Mathf.Min(Loc.Length, Target.Length), because only indices valid in both arrays can be shown. I expose it through a small private property that reads the arrays each time it is used, rather than caching it in Awake. The component is added at runtime with AddComponent by the scene host, and Awake runs during that call. If the host probably fills the arrays afterwards, a value cached in Awake would be stale, while a computed property is not.

Awake then starts on LegendCount - 1 and logs a warning when the lengths differ, naming both lengths and the usable count. A mismatch stops being a crash but stays visible.

ShowNext and ShowPrev do the increment and decrement with the wrap against LegendCount. ShowNext uses >= instead of the old ==, so an index already past the end cannot run on upward. ExitHall wraps the LoadLevel("MainMenu") call, so the button and the key share it.

I considered adding keys by duplicating the inline increment-and-wrap code in a second place. That would double exactly the logic that is already inconsistent between Awake and the button branches, so the shared methods are the better shape.

For keyboard input I use Input.GetKeyDown, not GetKey. GetKeyDown is edge-triggered and fires once per press, so the keys need no debounce, and tapping RightArrow five times moves five legends. That is the quick browsing the task asks for.

The mouse and touch path keeps its lastMoved gate untouched, because it fires on every frame while held and genuinely needs it. The comment explaining the rounding stays true. Escape calls ExitHall and then returns from Update, so nothing else runs in a frame that is tearing down the level. The key checks sit after the camera movement and before the raycast branch, chained with else-if so one frame handles at most one key.

Under the new lines, the first example (Loc 5, Target 4) gives LegendCount 4. The hall starts on 3, and Next wraps to 0 instead of 4, so the fifth Loc point is never used and the log says so. The second example (Loc 4, Target 5) also gives LegendCount 4: start 3, no throw, and Prev from 0 lands on 3.

With equal lengths, say 6 and 6, nothing visible changes for button users. The start index is 5 as before, Next from 5 gives 0, Prev from 0 gives 5, and the button debounce is unchanged. The class summary needs to say that a mismatch only hides the extra entries rather than being forbidden outright.

Empty arrays behave as before. LegendCount is 0, lookingAt starts at -1, and Update still indexes Target[-1] on the first frame, just as Target.Length - 1 did. I am not turning this into a null or empty guard, since that is not what the task is about.

Tests should pin down several things. With mismatched arrays, the start index and both wraps stay within the shorter length, and Awake does not throw. A simulated RightArrow press advances by exactly one per press, with no hold-repeat. LeftArrow from index 0 lands on LegendCount - 1. The existing button path still honours the one-second gate. The test helper finds the component by type, so the class name and public fields stay as they are, and the new helpers are private.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Gallery camera that glides between paired Loc and Target points; both arrays are indexed by
-/// lookingAt, so they must stay the same length.
+/// lookingAt, so they should stay the same length. Extra entries in the longer one are never shown.
 /// </summary>
 [System.Serializable]
 public class HallLegendsScript : MonoBehaviour 
@@ -31,12 +31,20 @@
 	private Ray ray;
 	private int lastMoved;
 	
+	// Number of Loc/Target pairs that can actually be viewed
+	private int LegendCount
+	{
+		get { return Mathf.Min(Loc.Length, Target.Length); }
+	}
+	
 	
 	public void Awake()
 	{
-		// Starts on the last entry, derived from Target while the cycling below wraps on
-		// Loc.Length.
-		lookingAt = Target.Length - 1;
+		// Only indices present in both arrays can be shown; start on the last such pair.
+		if( Loc.Length != Target.Length )
+			Debug.LogWarning("HallLegendsScript: Loc has " + Loc.Length + " points but Target has "
+							 + Target.Length + "; only " + LegendCount + " legends can be viewed.");
+		lookingAt = LegendCount - 1;
 		lastMoved = 0;
 	}
 	
@@ -56,6 +64,21 @@
 												Loc[lookingAt].transform.position,
 												Time.deltaTime * moveSpeed);
 		
+		// Keyboard and the Android back key: one step per key press, no hold-repeat
+		if( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) )
+		{
+			ShowNext();
+		}
+		else if( Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) )
+		{
+			ShowPrev();
+		}
+		else if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			ExitHall();
+			return;
+		}
+		
 		// Look for mouse clicks, the apps way handling buttons is messy but works..
 		if( (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) || Input.GetMouseButton (0))
 		{
@@ -72,9 +95,7 @@
 						// click at 4.7s blocks until Time.time passes 5.
 						if( Time.time > lastMoved)
 						{
-							lookingAt++;
-							if ( lookingAt == Loc.Length)
-								lookingAt = 0;
+							ShowNext();
 							
 							lastMoved = (int)Time.time + 1;
 						}
@@ -83,18 +104,38 @@
 					{
 						if( Time.time > lastMoved)
 						{
-							lookingAt--;
-							if( lookingAt < 0 )
-								lookingAt = Loc.Length - 1;
+							ShowPrev();
 						
 							lastMoved = (int)Time.time + 1;
 						}
 					}else if( ButtonHit.name == "Exit" )
 					{
-						Application.LoadLevel("MainMenu");
+						ExitHall();
 					}
 				}
 			}
 		}
 	}
+	
+	// Step to the next legend, wrapping to the first viewable pair
+	private void ShowNext()
+	{
+		lookingAt++;
+		if( lookingAt >= LegendCount )
+			lookingAt = 0;
+	}
+	
+	// Step to the previous legend, wrapping to the last viewable pair
+	private void ShowPrev()
+	{
+		lookingAt--;
+		if( lookingAt < 0 )
+			lookingAt = LegendCount - 1;
+	}
+	
+	// Leave the hall and go back to the main menu
+	private void ExitHall()
+	{
+		Application.LoadLevel("MainMenu");
+	}
 }
